The tutorial dialog types its text at a pace that depends on the frame rate: slow frames make it crawl, leftover time is thrown away, and each invisible markup tag costs a beat of its own. Starting a second dialog on the same object is not clean either, since the old text and confirm button stay up, and an empty text never offers the button without a tap. Make the reveal hold a steady thirty visible characters per second of unscaled time, without letting one long hitch dump the text, and make every SetDialog start fresh. Tap-to-skip must keep working.

The reveal lives in Update. It adds Time.unscaledDeltaTime to typingDeltaTime, and when that exceeds 1/30 s and the text is unfinished, it sets typingDeltaTime to zero and shows one more step. Two things follow from that. At most one step can happen per frame, however long the frame was, and any time beyond the threshold is lost. The header promises text every 1/30 s, but that is only the fastest possible pace, not the real one.

Simple numbers show the drift. With frames of 0.02 s, the first frame reaches 0.02 and the second reaches 0.04, which passes the threshold, so a step takes 0.04 s and the pace is 25 steps per second instead of 30. With frames of 0.06 s there is exactly one step per frame, a little under 17 per second. At 60 frames per second two frames sum to almost exactly the threshold, so tiny variations decide whether a third frame is needed. The slower the device, the longer the player waits for the same tutorial line.

The second irregularity is markup. When the next character is '[', the present code jumps past the matching ']' and shows the tag as a step. That rightly avoids a half-written tag on the label, but the step shows nothing new to the player. A line with several colour changes stutters at each one, and a closing tag at the very end delays the confirm button by a step after the last letter is already on screen.

The third problem is the restart. SetDialog replaces dialogText and empties typingText, and nothing else about the reveal. The label keeps the earlier text until the next step overwrites it, and a confirm button that the earlier text brought up is still there while the new text is typing. The player can then confirm something that has not been read. The comment further down in SetDialog speaks of a reused dialog, so reuse is clearly meant to work. TutorialUIManager also keeps the dialog component in a field, so a second call on the same object is easy to make, though whether it happens in practice still has to be checked.

An empty text is a corner of the same restart. dialogText and typingText are equal from the start, so the condition in Update never holds and its call to CheckDialogCompleted is never reached. Only a tap, through OnClickScreen, gets as far as the completion check. A missing or blank localized string would therefore look like a dialog with no way out until the player happens to touch the screen.

For the pace I keep typingDeltaTime as the accumulator but spend it instead of clearing it. Each revealed character takes one TYPING_INTERVAL off, and a loop reveals as many characters as the time pays for. The remainder stays for the next frame, so the average is thirty characters per second at any ordinary frame rate. I considered lowering the threshold or allowing two steps per frame, but both only move the frame rate at which the pace goes wrong.

Catching up brings a danger of its own. Unscaled time includes the whole of a stall, so after a hitch of two seconds an unlimited loop would put some sixty characters on the label at once. A hitch is quite likely right at the start, because the face is built in the same SetDialog call and probably loads its images there. I therefore count at most 0.1 s of any one frame, which is about three characters. Below ten frames per second the reveal does slow down again, and I accept that as the better failure.

For the tags I want them to ride along with a neighbouring character. SkipTags takes an index and moves it past every closed bracket pair that starts there, including several in a row. After each character the loop asks for SkipTags of the length plus one, so tags that follow a character appear with it. SetDialog starts at SkipTags(0), so opening tags are in place before the first letter. The shown text then always ends just before a visible character or at the end of the string.

Take "Hi [ff0000]X". The present lines go through "H", "Hi", "Hi ", "Hi [ff0000]" and then the whole text, five steps. At 0.06 s per frame that is five frames, or 0.30 s. Under the new lines the third character brings the tag with it, because SkipTags(3) finds ']' at 10 and returns 11, and the fourth finishes the text. The first frame pays for one character, the second for two, and the third has enough for the last, so it is done after 0.18 s.

I keep the present meaning of a tag: anything from '[' to the next ']'. Recognising only real markup would let bracketed prose type out letter by letter, but it needs a list of tags that must agree with what UILabel understands, and a mismatch would put raw tag fragments on screen. The price is that bracketed words still appear as a block, now together with the character before them, or at once when they open the text. A '[' with no ']' after it remains ordinary text and takes one step, as it does today.

The restart belongs in SetDialog itself, since that is where a new text begins. It clears typingDeltaTime, hides the confirm button, shows the text up to SkipTags(0) and then runs CheckDialogCompleted. For an ordinary text that check finds the strings different and leaves the button hidden. For an empty text, or one made only of tags, they are already equal and the button is offered straight away. Clearing the time also means the first character always waits its full interval, where today the time gathered since the last step usually makes it appear on the next frame.

typingText and the label have to agree, and they are now written from three places: Update, SetDialog and OnClickScreen. ShowTypedText takes a length and sets both, so none of them can update one and forget the other. I leave the completion check outside it, because OnClickScreen has to run that check even when there is nothing left to reveal. A tap during typing still jumps to dialogText.Length and then reaches the check, so skipping behaves as before.

Update now returns early when the two strings are equal, so no time gathers while the dialog is idle. The signature of SetDialog is the same, and so are the protected fields, which matters in case a subclass touches them. The header comment describes the pace and the restart, so it has to change along with them; otherwise it would keep describing a timer that adds a step and forgets the rest.

Tests should pin down the observable sequence. Feeding 0.02 s and 0.06 s frames for the same total time should show the same number of visible characters, give or take one. A single two-second frame should reveal only about three. A second SetDialog after a finished one should leave no visible text and no button until the new text completes, and an empty text should offer the button at once. Texts with leading, adjacent, trailing and unclosed brackets cover SkipTags.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a face portrait and reveals its localized text one step at a time. The
- * confirm button appears once the whole text is shown. SetDialog resets the reveal and wires the
+ * confirm button appears once the whole text is shown. SetDialog restarts the reveal with no visible
+ * text and a hidden confirm button, whatever an earlier dialog left behind. It also wires the
  * confirm button, and it builds the face from the faceName field, so that field must be set before
- * the call. Update adds text every 1/30 s of unscaled time, so the reveal keeps going while time
+ * the call. Update reveals one visible character per 1/30 s of unscaled time and catches up after
+ * slow frames, so the pace does not follow the frame rate and the reveal keeps going while time
  * scale is zero. OnClickScreen skips straight to the full text.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public UIButton confirmButton;
 	public string faceName;
 
+	// Unscaled seconds that each visible character takes.
+	protected const float TYPING_INTERVAL = 1f / 30f;
+	// The most time a single frame may add to the reveal. Without it, a long hitch, such as loading
+	// the face images, would make a large part of the text appear at once.
+	protected const float MAX_FRAME_TIME = 0.1f;
+
+	// Time that has passed but has not been spent on a character yet.
 	protected float typingDeltaTime = 0f;
 	protected string dialogText = string.Empty;
 	protected string typingText = string.Empty;
@@ -38,26 +47,27 @@
 	// Update is called once per frame
 	void Update()
 	{
-		typingDeltaTime += Time.unscaledDeltaTime;
+		if(dialogText == typingText)
+		{
+			return;
+		}
 
-		if(dialogText != typingText && typingDeltaTime > 1f / 30f)
+		typingDeltaTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+
+		// Each character spends one interval and the remainder is kept for the next frame, so a slow
+		// frame reveals several characters. Tags that follow a character are revealed with it. For
+		// example, with dialogText "Hi [ff0000]X", the third character shows "Hi [ff0000]" and the
+		// fourth shows the whole text.
+		int typedLength = typingText.Length;
+		while(typingDeltaTime >= TYPING_INTERVAL && typedLength < dialogText.Length)
 		{
-			typingDeltaTime = 0f;
-			// A bracketed markup tag is revealed whole rather than one character at a time. For
-			// example, with dialogText "Hi [ff0000]X" and typingText "Hi ", nextIndex is 4.
-			// dialogText[3] is '[', and the ']' is found at 10, so the next step shows "Hi
-			// [ff0000]". If there is no ']', only the single '[' is added.
-			int nextIndex = typingText.Length + 1;
-			if(dialogText[nextIndex - 1] == '[')
-			{
-				int foundIndex = dialogText.IndexOf(']', nextIndex - 1);
-				if(foundIndex > 0)
-				{
-					nextIndex = foundIndex + 1;
-				}
-			}
-			typingText = dialogText.Substring(0, nextIndex);
-			textLabel.text = typingText;
+			typingDeltaTime -= TYPING_INTERVAL;
+			typedLength = SkipTags(typedLength + 1);
+		}
+
+		if(typedLength != typingText.Length)
+		{
+			ShowTypedText(typedLength);
 
 			CheckDialogCompleted();
 		}
@@ -66,7 +76,14 @@
 	public void SetDialog(string text, EventDelegate confirmEventCallback = null)
 	{
 		dialogText = DataManager.TEXT(text);
-		typingText = string.Empty;
+
+		// An earlier dialog may have left its text, its confirm button and some unspent time.
+		typingDeltaTime = 0f;
+		NGUITools.SetActive(confirmButton.gameObject, false);
+		ShowTypedText(SkipTags(0));
+
+		// A text with nothing to type is complete already, and Update would never get to it.
+		CheckDialogCompleted();
 
 		// Set replaces whatever the button had before with the close handler, and AddConfirmEvent
 		// then appends to that list, so a reused dialog never builds up callbacks from earlier
@@ -79,6 +96,23 @@
 		}
 
 		UpdateFace();
+	}
+
+	// Returns the first index at or after the given one that does not start a bracketed markup tag.
+	// Adjacent tags are skipped together. A '[' without a ']' after it counts as ordinary text.
+	int SkipTags(int index)
+	{
+		while(index < dialogText.Length && dialogText[index] == '[')
+		{
+			int closeIndex = dialogText.IndexOf(']', index);
+			if(closeIndex < 0)
+			{
+				break;
+			}
+			index = closeIndex + 1;
+		}
+
+		return index;
 	}
 
 	void UpdateFace()
@@ -103,6 +137,13 @@
 		NGUITools.SetActive(faceTexture.gameObject, true);
 	}
 
+	// Shows the first length characters of the dialog text, keeping typingText and the label equal.
+	void ShowTypedText(int length)
+	{
+		typingText = dialogText.Substring(0, length);
+		textLabel.text = typingText;
+	}
+
 	void CheckDialogCompleted()
 	{
 		if(dialogText == typingText)
@@ -117,8 +158,7 @@
 		// the confirm button appear.
 		if(dialogText != typingText)
 		{
-			typingText = dialogText;
-			textLabel.text = dialogText;
+			ShowTypedText(dialogText.Length);
 		}
 
 		CheckDialogCompleted();
